In the preview dialog the only way back from a mistake is Return, which throws away every edit since the picture was opened. One bad stroke or one brightness click too many costs all the good work, and Return itself cannot be taken back. Users should be able to step back and forward through their last ten edits, with a whole mouse stroke counting as one, using Ctrl+Z and Ctrl+Y or a right-click menu on the picture. Loading a file and Return should be steps too. Modified must keep its present meaning after stepping.

The dialog keeps exactly one earlier state, `m_imgOld`, cloned in the `ImageSource` setter. Everything after that is a one-way trip: the brightness and gray handlers build a new Bitmap and put it in the box, drawing paints onto the picture that is already there, and Return disposes the displayed image and goes back to the clone. No intermediate picture is kept, so there is nothing to step back to.

The opposite filter is not a substitute. A pixel channel at 250 that gets the +10 step probably clamps at 255, and the -10 step then gives 245, not 250. Gray has no opposite at all, and neither does a stroke, because the old pixels under it are overwritten. Only a stored picture brings back what was there.

I considered recording operations and replaying them from `m_imgOld`. That would need every stroke's mode, color, thickness and points, plus loaded files and text, and most of that state lives inside `DrawTool`. Whole-picture copies fit better: the class already uses a clone for Return, and one mechanism covers filters, drawing, loading and reverting alike.

So I keep two lists, `m_undoImages` and `m_redoImages`. `RememberImage` clones the displayed picture into the first and empties the second, since a new edit makes the undone pictures meaningless. `StepHistory` takes the newest entry from one list, shows it, and hands the picture it replaces to the other list. Undo and redo are the same method with the lists swapped, so they cannot drift apart.

Take a picture A that is brightened to B and then to C. Today the box shows C, and Return gives A; B is unreachable. With the history, the undo list holds copies of A and B. Ctrl+Z shows B and moves C to the redo list, a second Ctrl+Z shows A, and Ctrl+Y brings B back. If the user turns B gray at that point, C is disposed and Ctrl+Y does nothing more.

Where the copy is taken matters. For the three filters it goes after the `ImageFilter` call and before the swap, so a filter that throws leaves no useless step behind. For drawing it has to go before any paint, which means the mouse press. A freehand stroke from (10,10) through (12,11) and on to (40,30) paints many short segments, but there is one press, so one Ctrl+Z removes all of it. Copying per segment would fill the list within a fraction of a stroke.

Loading clears the box before the file is read, and a failed read leaves it empty. I leave that as it is, but the copy is made just before the clearing, so Ctrl+Z now recovers the previous picture after a bad file. In that case the box holds null when I step back, and `StepHistory` simply has nothing to put on the redo list. `RememberImage` likewise does nothing when the box is empty, because a press on an empty box reaches it too.

Return becomes a step as well. It is the most destructive button in the dialog, so it is the one where a way back is worth most. The copy is made inside the existing null check, just before the displayed image is disposed, and `m_imgOld` is still cloned afresh, so repeated reverts work as they do now.

Ownership needs care. The first displayed picture belongs to the caller, and loading drops it from the box without disposing it, so the history must not take that object over during an edit; that is why `RememberImage` always stores its own clone. Stepping is different: it moves the displayed object into the other list, and closing disposes it there. After a stroke on the caller's picture followed by Ctrl+Z, the caller's object therefore ends up disposed, which is the same fate Return already gives it. The picture in the box is in neither list, so `ImageSource` stays readable after the dialog closes.

`Modified` stays out of it. It would be tempting to set it back to false once the user has stepped back to the first picture. But the caller's own object may be gone by then, and a caller that sees false would probably carry on using it. Return already leaves the flag alone, and I follow that, with the field comment saying so. Callers that draw or filter and then expect `Modified` to be true, or read a pixel from `ImageSource`, get what they get now.

Copies cost memory, so the list is capped at ten and the oldest is disposed first. At 640x360 and four bytes per pixel one copy is 921,600 bytes, so ten come to about 9 MB. When the form is opened without resizing, a 4000x3000 picture is 48 MB per copy and ten are about 480 MB, which is the reason I do not go higher. Stepping moves pictures between the lists without copying, so both lists together never hold more than ten.

For access I override `ProcessCmdKey`, which catches Ctrl+Z and Ctrl+Y whichever button has the focus. Shortcuts alone are hard to discover, so I also build a small context menu on the picture box in code, with the two entries greyed out when their list is empty. The right button starts no stroke, so it is free for this. Both ways in are refused while `Drawing` is true: swapping the picture in mid-stroke would put the rest of the stroke on the wrong image, and a menu popping up during a drag could swallow the button release.

Two smaller points. `RememberImage` closes the leftover `m_graphic` before cloning, so no Graphics is open on the bitmap while it is copied; the mouse handlers make a new one for each segment anyway. And a press in text mode that the user then abandons probably still leaves a step whose picture is identical. How `DrawTool` handles that has to be checked, but the cost is only one extra Ctrl+Z, one of the ten places and whatever was left to redo.

A test should pin down that after two edits one step back gives the pixels of the first and one step forward those of the second; that a freehand stroke with several moves is a single step; that a new edit after stepping back leaves nothing to redo; that the eleventh edit drops only the oldest copy; that Return can be stepped back from; that setting `ImageSource` again empties the history; and that `Modified` is still true after stepping all the way back from a drawing.

@@ -5,9 +5,12 @@
  * thickness, start and end points, the drawing flag) lives in one DrawTool shared by the mode
  * buttons and the mouse handlers. Each edit swaps in a new Bitmap or paints onto the current one,
  * and sets the flag that the caller reads through Modified after the dialog closes. ImageSource
- * must be set before Return is used, since the revert copy is made there.
+ * must be set before Return is used, since the revert copy is made there. Before each edit a copy of
+ * the displayed image goes into a short history, which Ctrl+Z, Ctrl+Y and the context menu of the
+ * picture box step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -30,7 +33,8 @@
         /// </summary>
         private Image m_imgOld;
         /// <summary>
-        /// Set by loading, brightness, gray and drawing; Return leaves it unchanged.
+        /// Set by loading, brightness, gray and drawing; Return and stepping through the history
+        /// leave it unchanged.
         /// </summary>
         private bool m_bModified;
         /// <summary>
@@ -39,9 +43,24 @@
         private bool m_bResizePreviewImg = true;
         /// <summary>
         /// Kept between mouse events only so that the previous Graphics can be disposed before a
-        /// new one is made for the next segment.
+        /// new one is made for the next segment, or before the image is copied for the history.
         /// </summary>
         private Graphics m_graphic;
+        /// <summary>
+        /// Most steps kept. Each one is a full copy of the image, so the number stays small.
+        /// </summary>
+        private const int MaxHistory = 10;
+        /// <summary>
+        /// Images to go back to, oldest first. The displayed image is never in this list.
+        /// </summary>
+        private List<Image> m_undoImages = new List<Image>();
+        /// <summary>
+        /// Images that were stepped back from, the next one to show again last.
+        /// </summary>
+        private List<Image> m_redoImages = new List<Image>();
+        private ContextMenuStrip m_menuHistory;
+        private ToolStripMenuItem m_itemUndo;
+        private ToolStripMenuItem m_itemRedo;
 
         /// <summary>
         /// 생성자
@@ -50,6 +69,7 @@
 		{
 			InitializeComponent();
             m_bResizePreviewImg = bResizePreviewImg;
+            CreateHistoryMenu();
             // The button's background shows the current drawing color.
             this.btnSelColor.BackColor = m_drawTool.CurColor;
 		}
@@ -62,7 +82,14 @@
             get { return this.pbxImage.Image; }
             // The clone gives Return its own copy, which later edits to the displayed image do not
             // touch.
-            set { this.pbxImage.Image = value; m_imgOld = (Image)value.Clone(); }
+            set
+            {
+                this.pbxImage.Image = value;
+                m_imgOld = (Image)value.Clone();
+                // Steps recorded for an earlier image make no sense for the new one.
+                ClearImages(m_undoImages);
+                ClearImages(m_redoImages);
+            }
         }
 
         /// <summary>
@@ -110,6 +137,9 @@
                 XmlData.Instance.SaveConfigString("Document", "ImgPath", folder);
                 if (this.pbxImage.Image != null)
                 {
+                    // Copied before the box is cleared, so the user can also step back after a
+                    // file that could not be read.
+                    RememberImage();
                     this.pbxImage.Image = null;
                 }
 
@@ -171,6 +201,12 @@
         /// </summary>
         private void FrmPreview_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The displayed image is in neither list, so the caller can still read ImageSource
+            // after the history is freed.
+            ClearImages(m_undoImages);
+            ClearImages(m_redoImages);
+            m_menuHistory.Dispose();
+
             // Disposes the draw tool and any leftover Graphics, and nulls both fields.
             if (m_drawTool != null)
             {
@@ -203,6 +239,7 @@
         {
             Bitmap bitmap = new Bitmap(pbxImage.Image);
             ImageFilter.ToBrightness(bitmap, 10);
+            RememberImage();
 
             Image oldImage = this.pbxImage.Image;
             this.pbxImage.Image = bitmap;
@@ -220,6 +257,7 @@
         {
             Bitmap bitmap = new Bitmap(pbxImage.Image);
             ImageFilter.ToBrightness(bitmap, -10);
+            RememberImage();
 
             Image oldImage = pbxImage.Image;
             this.pbxImage.Image = bitmap;
@@ -237,6 +275,7 @@
         {
             Bitmap bitmap = new Bitmap(pbxImage.Image);
             ImageFilter.ToGray(bitmap);
+            RememberImage();
 
             Image oldImage = pbxImage.Image;
             pbxImage.Image = bitmap;
@@ -294,6 +333,8 @@
                 // Only the left button starts a stroke; with any other button Drawing stays false,
                 // so MouseUp draws nothing.
                 m_drawTool.StartPoint = new Point(e.X, e.Y);
+                // Copied once per press, before anything is painted, so a whole stroke is one step.
+                RememberImage();
                 m_drawTool.Drawing = true;
             }
         }
@@ -342,10 +383,130 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the picture box. The shortcut texts are for display only; the
+        /// keys themselves are handled in ProcessCmdKey.
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            m_itemUndo = new ToolStripMenuItem("실행 취소");
+            m_itemUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_itemUndo.Click += new EventHandler(itemUndo_Click);
+
+            m_itemRedo = new ToolStripMenuItem("다시 실행");
+            m_itemRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            m_itemRedo.Click += new EventHandler(itemRedo_Click);
+
+            m_menuHistory = new ContextMenuStrip();
+            m_menuHistory.Items.Add(m_itemUndo);
+            m_menuHistory.Items.Add(m_itemRedo);
+            m_menuHistory.Opening += new System.ComponentModel.CancelEventHandler(menuHistory_Opening);
+            this.pbxImage.ContextMenuStrip = m_menuHistory;
+        }
+
+        private void menuHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A menu opened in the middle of a stroke could swallow the mouse up that ends it.
+            if (m_drawTool.Drawing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_itemUndo.Enabled = m_undoImages.Count > 0;
+            m_itemRedo.Enabled = m_redoImages.Count > 0;
+        }
+
+        private void itemUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(m_undoImages, m_redoImages);
+        }
+
+        private void itemRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(m_redoImages, m_undoImages);
+        }
+
+        /// <summary>
+        /// Catches the history keys for the whole form, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(m_undoImages, m_redoImages);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(m_redoImages, m_undoImages);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Called just before an edit. Stores a copy, not the displayed image itself, because that
+        /// one may belong to the caller or be painted on.
+        /// </summary>
+        private void RememberImage()
+        {
+            if (this.pbxImage.Image == null)
+            {
+                return;
+            }
+            // No Graphics stays open on the image while it is copied.
+            if (m_graphic != null)
+            {
+                m_graphic.Dispose();
+            }
+            m_graphic = null;
+
+            // A new edit makes the images that were stepped back from unreachable.
+            ClearImages(m_redoImages);
+            m_undoImages.Add((Image)this.pbxImage.Image.Clone());
+            if (m_undoImages.Count > MaxHistory)
+            {
+                m_undoImages[0].Dispose();
+                m_undoImages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest image of one list and moves the displayed one to the other list. Does
+        /// nothing during a stroke or when there is no step left.
+        /// </summary>
+        private void StepHistory(List<Image> from, List<Image> to)
+        {
+            if (m_drawTool.Drawing || from.Count == 0)
+            {
+                return;
+            }
+
+            Image current = this.pbxImage.Image;
+            this.pbxImage.Image = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The box is empty after a failed load; there is nothing to come back to then.
+            if (current != null)
+            {
+                to.Add(current);
+            }
+        }
+
+        private void ClearImages(List<Image> images)
+        {
+            foreach (Image image in images)
+            {
+                image.Dispose();
+            }
+            images.Clear();
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             if (pbxImage.Image != null)
             {
+                // Reverting is a step of its own, so it can be taken back as well.
+                RememberImage();
                 // The displayed image is disposed and replaced by a fresh clone, so m_imgOld stays
                 // intact for repeated reverts.
                 pbxImage.Image.Dispose();
